Every change to the tracked spans, even one refactoring going stale, currently tells listeners that the whole document changed. The marker tagger passes that straight to the editor, which is then asked to refresh every line for a change that touches one or two. The notification should cover only the lines where the tracked spans really differ, including the span that loses active status when another takes over. There should still be at most one notification per change. Handing in an initial batch identical to the current one, or an empty one over an empty one, should notify nobody.

RaiseSpansChanged takes no argument, so it cannot know what happened. It builds a SnapshotSpan from 0 to textSnapshot.Length and raises SpansChanged with it. All four mutating methods and the stale notification end there, so a single expired suggestion and a complete batch replacement look the same to a listener.

That matters because of who listens. The marker tagger forwards the event arguments directly as its TagsChanged and then asks only for the active span, so at most one marker is ever drawn, yet each change invalidates the tags of the whole document. The suggested-actions source also subscribes. It probably treats the event as a plain refresh signal, which is a reason to keep one event per change and not split it into several.

The information needed already exists at each call site: every mutating method holds the TrackedSpan objects it touches. So I let RaiseSpansChanged accept the spans that changed, map them onto the view's current snapshot, and report the smallest run of whole lines that covers them. The mapping uses TrackingSpan.GetSpan, the same call Intersects relies on, so an old span is reported where its text is now and not where it was created.

I choose whole lines over the exact character range for two reasons. A tracked span can shrink to nothing when its text is deleted, and an empty range is a poor way to tell an editor to redraw something. Matching is also done with IntersectsWith, which accepts spans that merely touch, so a query starting right at a span's end changes its answer too. Taking the line at the start position and the line at the end position, line break included, covers both cases on the lines concerned.

The easy thing to get wrong is the active span. When UpdateSpan makes a new span active, the marker under the previous active one has to disappear, even though that span stays tracked and unmoved. If I reported only the new span, the old marker could linger until something else redraws it. So UpdateSpan remembers the span it displaces and reports both. For a k9 key nothing is displaced and only the new span counts.

TrackSpan needs the same care. It reports the old wrapper, its replacement and, when the replacement takes over from another active span, that one as well. If the old span was itself active, activeSpan has already been cleared by then, so the displaced value is null, but the old wrapper is in the list anyway. Null entries are skipped when the range is computed, which keeps the call sites free of branching. Disposing a wrapper only disposes its key, so its tracking span can still be mapped afterwards.

A worked case: a document of 1000 characters in lines of 20 including the break, with an active span at start 45, length 5. UpdateSpan arrives with b 210 and a 5. Today the event covers 0 to 1000. With the new lines, the new span gives the line 200 to 220 and the displaced one gives 40 to 60, so the event covers 40 to 220. If nothing was active before, it covers just 200 to 220.

The range between the two is included although nothing changed there. The alternative is one event per separate block of lines, which would be tighter for the tagger but would make a listener that merely refreshes do it several times for a single change. One continuous range is the better bargain, since SnapshotSpanEventArgs carries exactly one span.

AddSpans needs more thought, because a batch can be spread over the whole file and the continuous range would then be nearly everything again. The existing disposal check shows that a key may be handed in again with the next batch. So I compare the replaced batch with the new one and leave out entries that match at the front and at the back; only the middle part is reported, from both the old and the new list.

I considered comparing the batches as unordered sets, which would also drop matching entries in the middle. But results come back in list order, so a reordered batch can change the order of overlapping suggestions without any span moving. Trimming only a common head and tail never hides that. Two entries match only if key, stale state, disabled state and current position are all equal, so a stale span whose key is handed in again is reported as a change.

Take three spans of length 5 at 10, 210 and 410 in the same document, handed in again with the same keys but the middle one now at 212. Today that is 0 to 1000. The first and last pairs match, the middle pair does not, and the event covers the line 200 to 220. If the middle one also stayed at 210, no pair would be left and there is no event. That silence is a visible difference, and it assumes that a key whose contents change announces it through c_2; this is still worth checking with the code that supplies the batches.

The lists must not be modified in place. The replaced list may still be in the hands of a reader that picked it up just before the exchange, and appending to it would break that enumeration. GetRange produces a fresh list for the changed entries, so both batches stay untouched. Disposal of dropped keys remains as it is and runs before the notification.

For stale notifications, the handler given to c_2 has to say which span went stale. Its sender is presumably the action and not the wrapper, so I pass a small lambda that captures the trackedSpan of that loop pass; the variable is declared inside the loop, so each item gets its own. MarkStale is still registered first. The span then travels as the state argument of Post, and the event still arrives on the captured context. A span whose batch has since been replaced only causes a harmless refresh of its lines.

Tests should pin the event range for each method: a takeover of active status covers both spans, a removal covers the removed one, and a stale span covers its own lines only. For batches I want one moved entry between two unchanged ones, a pure reordering that still notifies, the same batch twice giving a single event, and a stale key handed in again giving one. A span emptied by deletion should report its full line. Text inserted above a span before its removal should shift the reported range along with it.

@@ -4,8 +4,9 @@
  * spans in trackedSpans that UpdateSpan, TrackSpan and RemoveSpan manage, one of which may be the
  * active span. Each mutating method posts its work to the synchronization context captured in the
  * constructor, so changes run one after another on that thread. Each change ends by raising
- * SpansChanged over the whole snapshot. FindIntersecting answers which live spans overlap given
- * snapshot spans.
+ * SpansChanged once, over the lines from the first to the last span the change affects; a batch
+ * that matches the one it replaces raises nothing. FindIntersecting answers which live spans
+ * overlap given snapshot spans.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -69,6 +70,30 @@
         public void MarkStale(object sender, EventArgs e)
         {
             IsStale = true;
+        }
+
+        /// <summary>
+        /// The whole lines the span touches in the given snapshot, line break included, so a span
+        /// whose text was deleted still yields the line it sits on.
+        /// </summary>
+        public SnapshotSpan GetLines(ITextSnapshot snapshot)
+        {
+            SnapshotSpan current = TrackingSpan.GetSpan(snapshot);
+            ITextSnapshotLine first = snapshot.GetLineFromPosition(current.Start.Position);
+            ITextSnapshotLine last = snapshot.GetLineFromPosition(current.End.Position);
+            return new SnapshotSpan(first.Start, last.EndIncludingLineBreak);
+        }
+
+        /// <summary>
+        /// True when both spans answer every query alike: same key, same state and same place in
+        /// the given snapshot.
+        /// </summary>
+        public bool Matches(TrackedSpan other, ITextSnapshot snapshot)
+        {
+            return Key == other.Key
+                && IsStale == other.IsStale
+                && IsDisabled == other.IsDisabled
+                && TrackingSpan.GetSpan(snapshot).Span == other.TrackingSpan.GetSpan(snapshot).Span;
         }
 
         /// <summary>
@@ -158,15 +183,16 @@
                         }
                         TrackedSpan trackedSpan = new TrackedSpan(item, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, item.e_2(), length).Span, SpanTrackingMode.EdgeInclusive), false);
                         // Both handlers go to item.c_2; when called, they mark this span stale and
-                        // post a SpansChanged refresh.
+                        // post a SpansChanged refresh for the lines of this span only.
                         item.c_2(trackedSpan.MarkStale);
-                        item.c_2(OnSpanChanged);
+                        item.c_2((sender, e) => OnSpanChanged(trackedSpan));
                         list.Add(trackedSpan);
                     }
                 }
                 // The whole initial set is replaced atomically; the keys of previous spans that
                 // are not handed again are disposed.
-                foreach (TrackedSpan previous in Interlocked.Exchange(ref initialSpans, list))
+                List<TrackedSpan> replaced = Interlocked.Exchange(ref initialSpans, list);
+                foreach (TrackedSpan previous in replaced)
                 {
                     // Keys are compared by reference, so a key passed again in the new batch is
                     // not disposed and keeps working inside its new TrackedSpan.
@@ -175,7 +201,7 @@
                         previous.Dispose();
                     }
                 }
-                RaiseSpansChanged();
+                RaiseSpansChanged(GetBatchChanges(replaced, list, textSnapshot));
             }
             catch (Exception ex)
             {
@@ -208,7 +234,7 @@
                     // The key itself is disposed here; the TrackedSpan wrapper is only dropped
                     // from the dictionary.
                     key.Dispose();
-                    RaiseSpansChanged();
+                    RaiseSpansChanged(new[] { value });
                 }
             }
             catch (Exception ex)
@@ -241,11 +267,15 @@
                     var value = new TrackedSpan(key, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, range.b, range.a), SpanTrackingMode.EdgeInclusive), false);
                     trackedSpans[key] = value;
                     // Keys of type k9 are tracked but never made active.
+                    TrackedSpan displaced = null;
                     if (!(key is k9))
                     {
+                        displaced = activeSpan;
                         activeSpan = value;
                     }
-                    RaiseSpansChanged();
+                    // The span that stops being active has not moved, but activeOnly queries no
+                    // longer return it, so its lines are reported as well.
+                    RaiseSpansChanged(new[] { value, displaced });
                 }
             }
             catch (Exception ex)
@@ -281,6 +311,7 @@
                     ITextSnapshot textSnapshot = view.TextSnapshot;
                     var replacement = new TrackedSpan(key, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, range.b, range.a), SpanTrackingMode.EdgeInclusive), disabled);
                     trackedSpans[key] = replacement;
+                    TrackedSpan displaced = null;
                     // The replacement becomes active only if it is enabled and one of three things
                     // holds: the old span was active, the old span was disabled, or nothing is
                     // active. E.g. re-enabling a disabled span takes over from another active
@@ -288,9 +319,12 @@
                     // span alone.
                     if (!disabled && ((wasActive || wasDisabled) || activeSpan == null))
                     {
+                        displaced = activeSpan;
                         activeSpan = replacement;
                     }
-                    RaiseSpansChanged();
+                    // value is the old span of this key; when it was the active one, displaced is
+                    // null and value already covers its lines.
+                    RaiseSpansChanged(new[] { value, replacement, displaced });
                 }
             }
             catch (Exception ex)
@@ -379,13 +413,17 @@
 
     /// <summary>
     /// Posted rather than raised directly, so listeners get SpansChanged on the GUI thread whatever
-    /// thread calls this handler.
-    /// </summary>
-    private void OnSpanChanged(object sender, EventArgs e)
-    {
-        syncContext.Post(RaiseSpansChangedCallback, null);
-    }
-
+    /// thread calls this method. The span travels along as the state of the post.
+    /// </summary>
+    private void OnSpanChanged(TrackedSpan span)
+    {
+        syncContext.Post(RaiseSpansChangedCallback, span);
+    }
+
+    /// <summary>
+    /// Raised at most once per change. The event span runs from the first to the last line on which
+    /// FindIntersecting may now answer differently; lines outside it need no new query.
+    /// </summary>
     public event EventHandler<SnapshotSpanEventArgs> SpansChanged
     {
         add
@@ -416,16 +454,72 @@
         }
     }
 
-    private void RaiseSpansChanged()
+    /// <summary>
+    /// Returns the spans in which two initial batches differ, taken from both of them. Only matching
+    /// entries at the front and at the back are left out: FindIntersecting returns spans in list
+    /// order, so a mere reordering counts as a change too.
+    /// </summary>
+    private static List<TrackedSpan> GetBatchChanges(List<TrackedSpan> replaced, List<TrackedSpan> current, ITextSnapshot snapshot)
+    {
+        int shorter = Math.Min(replaced.Count, current.Count);
+        int head = 0;
+        while (head < shorter && replaced[head].Matches(current[head], snapshot))
+        {
+            head++;
+        }
+        // The tail stops where the head ended, so no entry is matched twice.
+        int tail = 0;
+        while (tail < shorter - head && replaced[replaced.Count - 1 - tail].Matches(current[current.Count - 1 - tail], snapshot))
+        {
+            tail++;
+        }
+        // GetRange copies, which leaves both batches untouched for readers on other threads.
+        List<TrackedSpan> changed = replaced.GetRange(head, replaced.Count - head - tail);
+        changed.AddRange(current.GetRange(head, current.Count - head - tail));
+        return changed;
+    }
+
+    /// <summary>
+    /// The smallest run of whole lines that covers all given spans; null when there is no span to
+    /// cover. Null entries are skipped.
+    /// </summary>
+    private static SnapshotSpan? GetAffectedLines(IEnumerable<TrackedSpan> changed, ITextSnapshot snapshot)
+    {
+        bool found = false;
+        int start = snapshot.Length;
+        int end = 0;
+        foreach (TrackedSpan item in changed)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            SnapshotSpan lines = item.GetLines(snapshot);
+            start = Math.Min(start, lines.Start.Position);
+            end = Math.Max(end, lines.End.Position);
+            found = true;
+        }
+        if (!found)
+        {
+            return null;
+        }
+        return new SnapshotSpan(snapshot, start, end - start);
+    }
+
+    private void RaiseSpansChanged(IEnumerable<TrackedSpan> changed)
     {
         try
         {
             ITextSnapshot textSnapshot = view.TextSnapshot;
             if (textSnapshot != null)
             {
-                // The event always covers the whole snapshot, from 0 to its length, so listeners
-                // re-query every span rather than a changed range.
-                spansChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(textSnapshot, 0, textSnapshot.Length)));
+                // One event covers all changed spans, even when unchanged lines lie between them,
+                // so listeners refresh once per change.
+                SnapshotSpan? affected = GetAffectedLines(changed, textSnapshot);
+                if (affected.HasValue)
+                {
+                    spansChanged?.Invoke(this, new SnapshotSpanEventArgs(affected.Value));
+                }
             }
         }
         catch (Exception ex)
@@ -436,6 +530,6 @@
 
     private void RaiseSpansChangedCallback(object state)
     {
-        RaiseSpansChanged();
+        RaiseSpansChanged(new[] { (TrackedSpan)state });
     }
 }
